A coverage row records a begin date, an end date and two codes, but nothing answers the question people actually ask of it: does this coverage apply on a given day? Every caller has to handle the nullable dates itself: a missing begin or end, the time of day stored with the dates, and rows whose end falls before their begin. The answers will drift from caller to caller. I want the coverage itself to say whether it is active on a date and whether two coverages overlap. I also want a way to pick the active coverages out of a beneficiary's collection. Stored data and the existing copy, merge and compare behaviour must not change.

Today the class is a plain record with copy, merge and compare logic. CoverageBegin and CoverageEnd are both nullable DateTime values. InitWith and IsSame compare them after removing whole milliseconds, and Merge compares them tick for tick. All of that answers whether two copies of the same row agree. None of it answers what the row means: whether someone is covered on a particular day. Any screen or rule that needs that answer has to work it out from the raw properties, and nothing in the class says how.

Working it out from raw properties has several traps. A null CoverageBegin or CoverageEnd almost certainly means an open bound, not "never covered". The dates carry a time part, so an end stored as 31 March at 00:00 would exclude 31 March at 18:00 under a naive tick comparison. That is wrong for a coverage that is meant to run through its last day. Nothing in the class stops a row from holding an end before its begin, and such a row should not count as covering anything. If each caller decides these points alone, two screens can disagree about the same row.

So the period logic belongs on the entity. I will add it in a new region placed between the constructors and the Copy region. It holds four instance methods. IsOpenEnded reports that no end is recorded. HasValidPeriod is false only when both dates are set and the end day comes before the begin day. IsActiveOn takes a date and says whether the coverage applies on that calendar day. Overlaps takes another coverage and says whether the two periods share at least one day.

I am making these methods rather than get-only properties on purpose. The class is mapped by SQLite-net, and any public property would need an [Ignore] attribute like the existing MedicalType and ContainsHealthData overrides. The entity is probably also serialised elsewhere through reflection over public properties. A computed property could then turn up as a new field in a payload that a server reads. Methods cannot end up in either the table or a serialised shape, so nothing stored or exchanged changes.

For the comparison rule I am using calendar days, through the Date property, with both bounds inclusive. I considered reusing the millisecond trimming that InitWith and IsSame apply to these same fields. That rule exists to make two copies of one timestamp compare equal after a round trip. It does nothing for the real question here, which is whether a day falls inside a period. With trimming, the 31 March 00:00 end would still exclude later hours of that day. Comparing by day gives the answer a reader of the card data expects. It also makes any time part stored with the dates irrelevant.

IsActiveOn first returns false when HasValidPeriod is false, so an inverted row never reports itself as active. It then takes the day of the given date. It rejects the date if a begin is set and the day comes before the begin day. It rejects the date if an end is set and the day comes after the end day. In every other case the coverage is active. When both dates are null, every day is covered, which matches reading nulls as open bounds.

Overlaps uses the usual interval test. Two periods overlap when each starts no later than the other ends. A missing begin on one side or a missing end on the other makes that half of the test true. If either period is inverted, the result is false, consistent with IsActiveOn. A null argument throws ArgumentNullException. Returning false for null would hide a caller's mistake, and ArgumentNullException comes from System, which the file already imports.

Beneficiaries hold their coverages as an ICollection of VitaleCoverage, so the common need is really "which of these coverages apply on this date". I will add one static method, ActiveOn, in a small region at the end of the class. It takes an enumerable of coverages and a date. It filters with Where from System.Linq, which is already imported. It skips null entries and keeps the original order. It throws ArgumentNullException when the sequence itself is null. The result is deferred like any Where, so it reflects the collection when it is enumerated. I will say that in its summary so nobody is surprised when the collection is modified before enumeration.

Some examples. Take begin 2024-01-01 00:00, end 2024-03-31 00:00 and the date 2024-03-31 18:00. A caller comparing raw values would find the date greater than CoverageEnd and report no coverage. The new IsActiveOn compares 2024-03-31 against 2024-03-31, finds the date is not past the end, and returns true. With the date 2024-04-01 08:00, the day is after the end day and the result is false. With begin null, end 2024-03-31 and the date 2010-06-15, the begin check is skipped and the result is true.

An inverted row, begin 2024-05-01 and end 2024-04-01, gives HasValidPeriod false. IsActiveOn therefore returns false for every date, including 2024-03-15, although a naive "after begin or before end" check might accept that day. Overlaps between coverage A (2024-01-01 to 2024-03-31) and coverage B (2024-03-31 to open) is true, because they share 31 March. If B begins on 2024-04-01 instead, the result is false.

I have to check what else the new region touches. It does not touch InitWith, Merge, IsSame, the constructors or the navigation properties. Copy, merge and compare behaviour, and the stored columns, stay exactly as they are. The header comment lists what the class does, so I will add a sentence about the period checks there. Nothing else has to change. Constants and VitaleBeneficiary only name the type and hold a collection of it, and both still compile unchanged.

One edge case to mention is DateTime kinds. Date keeps the Kind of the value, and DateTime comparison ignores Kind. If a UTC value is compared against a local one, the days are compared as written, with no conversion. That matches how InitWith already compares these fields, so I will not convert. Another possible clash is a method called ActiveOn on the EvbeTecMobileObject base. I think that is unlikely, but it should be confirmed when the change is compiled.

Tests should pin down several cases. The inclusive end day with a time part later in that day must count as active. The day after the end must not. A null begin and a null end must each act as an open bound. An inverted period must be inactive on every date and must overlap nothing. Two periods touching on a single shared day must overlap. ActiveOn must skip null entries, keep the input order, and throw on a null sequence.

A test should also confirm that IsSame and InitWith results are unaffected for rows that differ only by time of day. The new day-based rule must stay separate from the existing millisecond-based comparison.

@@ -4,7 +4,9 @@
  * TimeStampDatas, TimeStamp and UserStamp forward to prefixed columns. InitWith copies changed
  * fields and reports whether anything changed. Merge resolves each business field three-way
  * between a historical, an updated and an edited copy. IsSame mirrors InitWith's comparison rules.
- * The VitaleBeneficiary navigation link writes its id into VitaleBeneficiaryId.
+ * The VitaleBeneficiary navigation link writes its id into VitaleBeneficiaryId. IsActiveOn,
+ * Overlaps and ActiveOn read the coverage period by calendar day, inclusive at both ends, with a
+ * missing begin or end treated as an open bound and an inverted period covering nothing.
  */
 using System;
 using System.Linq;
@@ -175,6 +177,58 @@
         }
         #endregion
 
+        #region Coverage period
+
+        /// <summary>
+        /// True when no CoverageEnd is recorded, so the coverage runs without a known end.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return !this.CoverageEnd.HasValue;
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the end day falls before the begin day. Days are
+        /// compared without their time part.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return !this.CoverageBegin.HasValue || !this.CoverageEnd.HasValue ||
+                   this.CoverageBegin.Value.Date <= this.CoverageEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the coverage applies on the calendar day of _date. Both bounds are
+        /// inclusive and compared by day only, so an end of 31/03 at 00:00 still covers 31/03 at
+        /// 18:00. A missing begin or end leaves that side open. An inverted period covers no day.
+        /// </summary>
+        public bool IsActiveOn(DateTime _date)
+        {
+            if (!this.HasValidPeriod()) return false;
+            DateTime day = _date.Date;
+            if (this.CoverageBegin.HasValue && day < this.CoverageBegin.Value.Date) return false;
+            if (this.CoverageEnd.HasValue && day > this.CoverageEnd.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this coverage and _rhs share at least one calendar day, with the same
+        /// open-bound and inclusive rules as IsActiveOn. An inverted period overlaps nothing.
+        /// </summary>
+        public bool Overlaps(VitaleCoverage _rhs)
+        {
+            if (_rhs == null) throw new ArgumentNullException("_rhs");
+            if (!this.HasValidPeriod() || !_rhs.HasValidPeriod()) return false;
+            // Two periods overlap when each one starts no later than the other one ends.
+            bool thisStartsBeforeRhsEnds = !this.CoverageBegin.HasValue || !_rhs.CoverageEnd.HasValue ||
+                                           this.CoverageBegin.Value.Date <= _rhs.CoverageEnd.Value.Date;
+            bool rhsStartsBeforeThisEnds = !_rhs.CoverageBegin.HasValue || !this.CoverageEnd.HasValue ||
+                                           _rhs.CoverageBegin.Value.Date <= this.CoverageEnd.Value.Date;
+            return thisStartsBeforeRhsEnds && rhsStartsBeforeThisEnds;
+        }
+
+        #endregion
+
         #region Copy
 
         /// <summary>
@@ -379,5 +433,18 @@
         }
         #endregion
         #endregion
+
+        #region Coverage queries
+        /// <summary>
+        /// Returns the coverages of _coverages that apply on the calendar day of _date, following
+        /// IsActiveOn, in their original order. Null entries are skipped. The result is evaluated
+        /// lazily, so it reflects the sequence at the time it is enumerated.
+        /// </summary>
+        public static IEnumerable<VitaleCoverage> ActiveOn(IEnumerable<VitaleCoverage> _coverages, DateTime _date)
+        {
+            if (_coverages == null) throw new ArgumentNullException("_coverages");
+            return _coverages.Where(c => c != null && c.IsActiveOn(_date));
+        }
+        #endregion
     }
 }
